When the switch-account dialog misbehaves, it leaves no record of its own. A XAML load failure, a show call that throws, a close that gets cancelled and a modal call that returns a result all pass silently, so support cannot tell them apart. Please make the dialog report its creation, its opening and closing through IDialogWindow, cancelled closes and failures to standard .NET tracing under the name SwitchAccountDialog. Only failures should appear by default. Events must tell one dialog from another and must not contain account data. Results and exceptions that callers see must stay as they are.

SwitchAccountDialog is a thin adapter. Its constructor calls InitializeComponent, and its IDialogWindow members Close, Show and ShowDialog forward to Window with nothing around the call. That is good for simplicity, but the class says nothing about what happens to it. If the account switch does not work, I cannot tell from the dialog whether it was ever opened, who owned it, or how it ended.

Four situations matter here. The XAML can fail to load in the constructor. Show, ShowDialog or Close can throw. A close can be requested and then cancelled, in which case Window.Close simply returns. Finally, a modal call can return a result that the caller interprets in its own way. In all four, the present lines pass the outcome on and leave no trace of it.

I know that CommonDialogService creates this dialog with a plain `new SwitchAccountDialog()`. The parameterless constructor therefore has to stay, and I cannot ask callers to hand in a logger. That is one reason to use System.Diagnostics.TraceSource: it is in the standard library, it needs no constructor argument, and it can be configured from outside. The project may well have a logging facade somewhere, but nothing in this class uses one, so I do not want to guess at its interface.

The source is called "SwitchAccountDialog" and its default level is SourceLevels.Error. With that level, a normal session writes nothing new, while a failure reaches the attached listeners without any setup. Information and Verbose events appear only when someone raises the level. I prefer this to Trace.WriteLine, which has no level and would write during every ordinary account switch.

A user can open the dialog several times in one session, so events need a way to be grouped. Each instance takes a number from a static counter through Interlocked.Increment, and every message starts with that number. A hash code would also work most of the time, but it is not guaranteed to be unique and it is harder to read. I use Interlocked because WPF windows can live on different UI threads, and the cost is negligible.

In the constructor I put the try block around the InitializeComponent call and leave that method itself alone. A failure there is traced with the complete exception, because a XAML parse error often carries its real cause in the inner exception and the outer message alone is not enough. The handler then uses a bare `throw`, so the caller of the constructor still gets the same exception object.

Show and ShowDialog describe the dialog's state before they open it, namely the type of the owner and the type of the data context. Both are useful clues. A modal dialog without an owner can end up behind the main window and look like a hang, and a missing data context usually shows as an empty dialog. Only type names are written. The data context of this dialog probably holds account information, so I never call ToString on it.

The state is read inside the try block on purpose. Owner and DataContext check the calling thread just as Show does, so a call from the wrong thread now fails at that read. It is still an InvalidOperationException, and it is traced before it leaves the method.

Take the first dialog of a process, opened with ShowDialog, owned by a window of type MainWindow, with no data context, and ending with true. Under the present lines the caller gets true and nothing is recorded. Under the new lines the caller still gets true, and at Information level the trace contains "Dialog #1: Opening modally; owner MainWindow, data context none." and later "Dialog #1: ShowDialog returned True." At the default level neither message is written.

As a second example, take dialog number 2, which has already been closed when Show is called again. WPF throws InvalidOperationException in that case. Today the exception goes straight to the caller, and if the caller swallows it, nothing is left. With the change, an Error event starting with "Dialog #2: Show failed: System.InvalidOperationException" is written at the default level, and the same exception then continues to the caller.

Closing needs more than the Close member, because the user can also close the window directly. I therefore override OnClosing and OnClosed, which run whether the close starts from the Close member or from the user closing the window. OnClosing calls the base first, so the Closing handlers have already run when I read e.Cancel. The message says only that cancellation was requested, since WPF can ignore that request during application shutdown. OnClosed traces before it calls the base, so a throwing Closed handler cannot hide the fact that the window is gone. A close request without a following "Closed." is then a clear sign of where to look.

There is one limit. Show, ShowDialog and Close are explicit interface implementations, so code that holds the concrete type and calls the Window methods directly bypasses their messages. Creation, cancellation and the final close are still traced in that case. Whether the dialog service always opens the window through IDialogWindow is still to be checked. I do not hide the Window methods with new ones, because that would change which method existing calls bind to.

TraceSource.TraceEvent is conditional on the TRACE symbol. .NET projects normally define it for release builds as well, but the project settings should be checked, because without the symbol these calls disappear silently. The comment at the top of the file also has to mention the tracing, since it describes what this class does and would otherwise be incomplete.

A test should run on an STA thread with a listener configured for the SwitchAccountDialog source. It should pin down that ShowDialog returns the same result as before, that a failing Show raises its exception and leaves exactly one Error event, and that a Closing handler which sets Cancel produces the cancellation message without "Closed." It should also check that two dialogs carry different numbers, and that a data context whose ToString returns a recognisable text never gets that text into the trace.

@@ -2,10 +2,13 @@
  * A WPF window for the switch-account dialog that implements the dialog service's IDialogWindow.
  * Each explicit interface member forwards to the matching Window or FrameworkElement member. This
  * lets the dialog service show, close, style and bind the window without knowing its concrete
- * type. The XAML is loaded once from the constructor.
+ * type. The XAML is loaded once from the constructor. Opening, closing and failures are reported
+ * to a trace source named after the class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using QuareFen.Framework.Wpf.DialogService;
@@ -14,6 +17,17 @@
 {
 	public class SwitchAccountDialog : TileWindow, IDialogWindow, IComponentConnector
 	{
+		/// <summary>
+		/// Reports what happens to the dialogs. Only failures pass at the default level; raise it
+		/// in the configuration to see the Information and Verbose events as well.
+		/// </summary>
+		private static readonly TraceSource DialogTrace = new TraceSource("SwitchAccountDialog", SourceLevels.Error);
+
+		private static int _lastDialogNumber;
+
+		// Tells the events of one dialog from those of another in the same trace.
+		private readonly int _dialogNumber = Interlocked.Increment(ref _lastDialogNumber);
+
 		private bool _contentLoaded;
 
 		/// <inheritdoc />
@@ -115,26 +129,106 @@
 
 		public SwitchAccountDialog()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+				TraceDialog(TraceEventType.Verbose, "Created.");
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Loading the XAML", ex);
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
 		void IDialogWindow.Close()
 		{
-			((Window)this).Close();
+			try
+			{
+				TraceDialog(TraceEventType.Information, "Close requested.");
+				((Window)this).Close();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Close", ex);
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
 		void IDialogWindow.Show()
 		{
-			((Window)this).Show();
+			try
+			{
+				TraceDialog(TraceEventType.Information, "Opening; " + DescribeState() + ".");
+				((Window)this).Show();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Show", ex);
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
 		bool? IDialogWindow.ShowDialog()
 		{
 			// Returns the window's dialog result, which is null when none was set.
-			return ((Window)this).ShowDialog();
+			try
+			{
+				TraceDialog(TraceEventType.Information, "Opening modally; " + DescribeState() + ".");
+				bool? result = ((Window)this).ShowDialog();
+				TraceDialog(TraceEventType.Information, "ShowDialog returned " + (result.HasValue ? result.Value.ToString() : "null") + ".");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ShowDialog", ex);
+				throw;
+			}
+		}
+
+		/// <inheritdoc />
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The base call runs the Closing handlers, so Cancel is only meaningful after it.
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				TraceDialog(TraceEventType.Information, "Cancellation of the close was requested.");
+			}
+		}
+
+		/// <inheritdoc />
+		protected override void OnClosed(EventArgs e)
+		{
+			// Traced first so that a throwing Closed handler cannot hide the event.
+			TraceDialog(TraceEventType.Information, "Closed.");
+			base.OnClosed(e);
+		}
+
+		private void TraceDialog(TraceEventType eventType, string message)
+		{
+			DialogTrace.TraceEvent(eventType, 0, "Dialog #" + _dialogNumber + ": " + message);
+		}
+
+		private void TraceFailure(string operation, Exception ex)
+		{
+			// The full exception text keeps inner exceptions, where XAML errors have their cause.
+			TraceDialog(TraceEventType.Error, operation + " failed: " + ex);
+		}
+
+		private string DescribeState()
+		{
+			return "owner " + DescribeType(((Window)this).Owner)
+				+ ", data context " + DescribeType(((FrameworkElement)this).DataContext);
+		}
+
+		// Gives the type name only, so that no account data gets into the trace.
+		private static string DescribeType(object value)
+		{
+			return value == null ? "none" : value.GetType().Name;
 		}
 
 		/// <summary>
